The test machine uses one completion signal for both kinds of work. A conclusion's end can release a wait meant for a backup, and the reverse. A signal left over from an earlier run can end the next run's wait before its worker has started. Only the backup's completion is kept, so a test cannot see how a conclusion ended or whether either worker finished more than once. Each run should wait for the kind of worker it started. Stale signals should not count. Both kinds of completion should be recorded for the tests, and `Conclude` should hand back its completion.

Today the helper owns a single `AutoResetEvent` named `done`. The backup completion handler stores its arguments in `Completed` and sets `done`. The conclusion completion handler only sets `done`. `Run` clears the reports and `Completed`, starts the work, and when the start returns `INPROCESS` it waits up to 60 seconds on `done`. `Conclude` goes through the same `Run` and pretends the start returned `INPROCESS`, so it waits on the same event.

That sharing is the weakness. An auto-reset event stays signalled until one waiter consumes it. If a completion arrives while nobody is waiting, the next `WaitOne` returns at once. That happens whether the completion came from a worker of the other kind or from a worker left over from an earlier run. Nothing in `Run` clears the event before starting.

Take a test whose backup wait times out. The assertion fails, but the worker keeps going. Later it finishes: `Completed` gets its arguments and `done` is set. The next test calls `Run`, which sets `Completed` to null and starts a new backup. `WaitOne` returns immediately on the stale signal while the new worker is still busy. A test like the one that reads `Machine.Completed.Cancelled` then hits a null reference, or reads a half-finished run's reports. The failure shows up in the wrong test, which is the worst kind to chase.

The same holds across kinds. A `Conclude` call is released by any backup completion that arrives first. A backup run is released by a conclusion's completion. At the moment each test runs one thing at a time, so this mostly lines up. But the only reason it works is ordering luck, not what the helper promises.

The second gap is what gets recorded. The backup's `RunWorkerCompletedEventArgs` is kept, so tests can check `Cancelled`. The conclusion's arguments are dropped, so no test can check whether a conclusion was cancelled or ended in error. Nothing counts completions either, so a worker that finishes twice, or a second worker that starts when it should have been refused, cannot be seen.

My plan is to give each kind of worker its own event, `backupDone` and `conclusionDone`. Each handler also stores its arguments: backups in `Completed` as now, conclusions in a new `ConclusionCompleted`. Each handler bumps a per-kind counter with `Interlocked.Increment`. The counters are exposed read-only as `BackupCompletions` and `ConclusionCompletions`. They use `Volatile.Read`, because the handlers run on the worker's thread while the test thread reads.

`Run` needs to know which event to wait on. I am adding a small nested enum, `Worker`, with `Backup` and `Conclusion`. `Run` takes it as a third optional parameter that defaults to `Worker.Backup`. Every existing call, `Machine.Run(() => Machine.Manager.BackUpFile(...))` with or without a policy, compiles unchanged and waits for the backup worker as it does now. `Conclude` passes `Worker.Conclusion`.

Before starting, `Run` resets both events and zeroes both counters, next to where it already clears `Reports`, `ConclusionReports` and `Completed`. It also clears `ConclusionCompleted`. A signal left by an earlier run is discarded before the new worker exists, so it can no longer end the wait early.

I considered keeping one event and draining it with `Reset` before each start. That fixes the stale-signal case but not the cross-kind one: a conclusion's completion would still release a backup wait. I also considered keying callbacks to the `sender` worker object so that callbacks from an older run are ignored. But the helper never sees which `BackgroundWorker` a start created, so it would have to guess. Separate events plus a reset at the start of each run cover both cases with what the handlers already receive.

One limit stays. If an old worker of the same kind completes during the new run's wait, it still releases the wait, because the event cannot tell workers apart. The counters make that detectable: a backup run that ends with `BackupCompletions` at 2 shows that two backup workers finished inside it. I am not asserting the counts inside `Run`. I cannot be sure the library never finishes a backup with an automatic conclusion, and a new assertion there could fail tests that are correct today.

The timeout moves into a public `WorkerTimeout` of 60 seconds, the same value as today, so both waits share it. The assertion gains a message naming the kind that did not finish, for example "The Conclusion worker did not complete within 60 seconds." The pass/fail outcome is the same as before; a failure just says more.

`Conclude` now returns `ConclusionCompleted` instead of nothing. Callers that use it as a statement, as both test classes do, are unaffected. New tests can write `Assert.False(Machine.Conclude(args).Cancelled)`. The handler assigns the conclusion's arguments straight to a `RunWorkerCompletedEventArgs` field. The progress handlers read `ProgressPercentage` and `UserState`, which is the background-worker pattern, so the completion handler very probably receives that type too. That is worth checking when it compiles.

Two examples. First, a backup times out and its worker completes later; then `Conclude` runs. Under the present lines, `done` is already set, so `Conclude` returns at once and a following `Assert.Empty(Machine.ConclusionReports)` may pass only because the conclusion had not reported yet. Under the new lines, the later backup completion sets only `backupDone`, which `Run` resets before starting. The conclusion wait lasts until `conclusionDone` is set, and then `ConclusionCompleted` holds its arguments and `ConclusionCompletions` is 1. Second, a normal cancelled backup: both versions wait for the backup completion, `Completed.Cancelled` is true, and the counters now read 1 and 0.

The class summary comment gets a sentence saying that backups and conclusions have separate completion signals and that both completions are recorded. `Run`'s summary now says it waits for the worker of the kind it was given. The rest stays as it is, including the inline synchronization context and restoring it in `finally`, the `OnProgress` reset, and the lazy start of the enabler. A test should pin down that `Conclude` returns non-null arguments whose `Cancelled` is false for a normal conclusion, and that a single backup run ends with exactly one backup completion.

@@ -16,6 +16,8 @@
     /// A copy of the sample machine folder in a temporary folder, set as TORRITIX_STUB_ROOT before
     /// any of the library's singletons is made, and the handlers that the library's caller
     /// registers. Reports are delivered in order on the worker's thread, as a UI's dispatcher does.
+    /// A backup and a conclusion have separate completion signals, so that a run waits for the
+    /// worker it started, and the completion of each kind is recorded for the tests to inspect.
     /// </summary>
     public static class Machine
     {
@@ -25,8 +27,13 @@
         public static readonly List<Report> Reports = new List<Report>();
         public static readonly List<int> ConclusionReports = new List<int>();
         public static RunWorkerCompletedEventArgs Completed;
+        public static RunWorkerCompletedEventArgs ConclusionCompleted;
         public static Action<Report> OnProgress;
-        private static readonly AutoResetEvent done = new AutoResetEvent(false);
+        public static readonly TimeSpan WorkerTimeout = TimeSpan.FromSeconds(60);
+        private static readonly AutoResetEvent backupDone = new AutoResetEvent(false);
+        private static readonly AutoResetEvent conclusionDone = new AutoResetEvent(false);
+        private static int backupCompletions;
+        private static int conclusionCompletions;
         private static readonly Lazy<bool> started = new Lazy<bool>(Start);
 
         static Machine()
@@ -43,9 +50,19 @@
                 Reports.Add(report);
                 OnProgress?.Invoke(report);
             });
-            Manager.RegisterWorkerCompletedCB((sender, e) => { Completed = e; done.Set(); });
+            Manager.RegisterWorkerCompletedCB((sender, e) =>
+            {
+                Completed = e;
+                Interlocked.Increment(ref backupCompletions);
+                backupDone.Set();
+            });
             Manager.RegisterConclusionProgressChangedCB((sender, e) => ConclusionReports.Add(e.ProgressPercentage));
-            Manager.RegisterConclusionWorkerCompletedCB((sender, e) => done.Set());
+            Manager.RegisterConclusionWorkerCompletedCB((sender, e) =>
+            {
+                ConclusionCompleted = e;
+                Interlocked.Increment(ref conclusionCompletions);
+                conclusionDone.Set();
+            });
         }
 
         /// <summary>
@@ -54,6 +71,22 @@
         public static bool Started
         {
             get { return started.Value; }
+        }
+
+        /// <summary>
+        /// How many times a backup worker completed since the last run was started.
+        /// </summary>
+        public static int BackupCompletions
+        {
+            get { return Volatile.Read(ref backupCompletions); }
+        }
+
+        /// <summary>
+        /// How many times a conclusion worker completed since the last run was started.
+        /// </summary>
+        public static int ConclusionCompletions
+        {
+            get { return Volatile.Read(ref conclusionCompletions); }
         }
 
         private static bool Start()
@@ -96,14 +129,21 @@
         }
 
         /// <summary>
-        /// Starts a backup or a conclusion with the given policy and waits for its worker.
-        /// </summary>
-        public static BACKUPSTATUS Run(Func<BACKUPSTATUS> start, BACKUPERRORPOLICY policy = BACKUPERRORPOLICY.IGNORE)
+        /// Starts a backup or a conclusion with the given policy and waits for the worker of the
+        /// given kind: the completion of the other kind, or one signalled before the start, does
+        /// not end the wait.
+        /// </summary>
+        public static BACKUPSTATUS Run(Func<BACKUPSTATUS> start, BACKUPERRORPOLICY policy = BACKUPERRORPOLICY.IGNORE, Worker worker = Worker.Backup)
         {
             Manager.SetErrorPolicy(policy);
             Reports.Clear();
             ConclusionReports.Clear();
             Completed = null;
+            ConclusionCompleted = null;
+            backupDone.Reset();
+            conclusionDone.Reset();
+            Interlocked.Exchange(ref backupCompletions, 0);
+            Interlocked.Exchange(ref conclusionCompletions, 0);
             SynchronizationContext previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new InlineContext());
             try
@@ -111,7 +151,9 @@
                 BACKUPSTATUS status = start();
                 if (status == BACKUPSTATUS.INPROCESS)
                 {
-                    Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)));
+                    AutoResetEvent done = worker == Worker.Backup ? backupDone : conclusionDone;
+                    Assert.True(done.WaitOne(WorkerTimeout),
+                        "The " + worker + " worker did not complete within " + WorkerTimeout.TotalSeconds + " seconds.");
                 }
                 return status;
             }
@@ -122,9 +164,22 @@
             }
         }
 
-        public static void Conclude(BackupConclusionArgs args)
-        {
-            Run(() => { Manager.RunBackConclusionWork(args); return BACKUPSTATUS.INPROCESS; });
+        /// <summary>
+        /// Runs the conclusion of a backup, waits for the conclusion worker and returns how it completed.
+        /// </summary>
+        public static RunWorkerCompletedEventArgs Conclude(BackupConclusionArgs args)
+        {
+            Run(() => { Manager.RunBackConclusionWork(args); return BACKUPSTATUS.INPROCESS; }, BACKUPERRORPOLICY.IGNORE, Worker.Conclusion);
+            return ConclusionCompleted;
+        }
+
+        /// <summary>
+        /// The kind of worker a run waits for.
+        /// </summary>
+        public enum Worker
+        {
+            Backup,
+            Conclusion
         }
 
         public class Report
